The end-of-day footer totals run a separate full query for every footer field on the counter's template, each repeating the same joins and filters over the same transactions. The cost grows with the number of fields, and a voucher saved while the batch runs can be counted in one field but not another. We want all footer totals to come from a single read of the qualifying transactions, with the same field names, order and amounts as today. A field that has no value column mapped should total zero rather than repeat the previous field's amount.

The batch in this method opens a cursor over the cPos_BodyPanel rows of the counter's template. For each row it builds a dynamic statement that sums one mVal column, runs it through sp_executesql, and puts the name and the result into @FooterTable. Only the column name differs between those statements. The tables, the joins and the Where clause are identical each time.

So a template with eight footer fields joins the footer, header, data and tag tables eight times to answer what is really one question with eight columns. The comment beside CommandTimeout admits as much: the limit is lifted because the cursor runs one dynamic query per footer field. On a busy counter that is probably a noticeable part of closing the day.

There is a correctness side as well. Each iteration is its own statement, so nothing ties the fields to one set of vouchers. If a voucher is saved between the query for the third field and the one for the fourth, it counts in the later totals and not in the earlier ones. A single aggregate statement computes every sum from the same rows it reads, so a voucher is either in all the totals or in none.

The loop also carries state it should not. @FooterVal is declared once and never reset. If iColMap is NULL, the concatenation makes @Query NULL, sp_executesql has nothing to run, and @FooterVal probably still holds the previous field's total when the insert happens. Whether such rows exist in real templates still has to be checked, but the right answer for a field with no column is zero, and I want that to follow from the shape of the query.

My plan has three steps inside the same batch. First, the panel rows go into a table variable, @FieldTable, with an identity number. Second, the distinct mapped columns become one select list, and one dynamic statement sums them all. Third, each field is matched to its column's total through a left join, ordered by the identity number. The method still sends one batch and reads one result set of name and value, so the reader loop needs no new logic.

The dynamic statement returns one row with many columns, while I want one row per column. CROSS APPLY over a VALUES list does that neatly, pairing each column number with its sum. UNPIVOT would be the obvious alternative, but it drops NULLs, and I would rather keep those visible up to the final join. The batch already initialises variables in its Declare line, which needs the same server generation as a VALUES table source, so this should not raise the minimum version.

I considered reading the field list in C# first and building the sum query there. That means two round trips and a second reader for no gain, and the list of columns is easy to build in the batch. Adding ORDER BY or a reset inside the cursor would cure only the stale value and leave the repeated reads, so the loop itself has to go.

For joining the column pieces I use FOR XML PATH with STUFF to drop the leading comma. Repeatedly appending to a variable in a SELECT is shorter, but its result is not guaranteed by the server. The pieces contain only letters, digits, commas, spaces and parentheses, so XML escaping has nothing to alter.

Take a template with Discount on column 3, Round Off on column 5 and a field called Note with a NULL iColMap, and two qualifying vouchers with mVal3 of 10 and 15 and mVal5 of 0.50 and -0.25. The present lines run one query for column 3 and another for column 5, giving 25 and 0.25, and Note then probably repeats 0.25. With the new lines the value list is (3,mSum3),(5,mSum5), one statement yields 25 and 0.25 together, and Note finds no partner in @SumTable, so it arrives as NULL and the reader makes it 0.

Two fields may share a column. The cursor simply sums it twice. In a combined select list a repeated column would produce two outputs with the same alias, which a derived table rejects, so both lists are built with DISTINCT and only over non-null iColMap values. The final join then hands the one total to both fields: if Discount and a second field both map to 3, each gets 25.

The empty cases need care too. With no panel rows, the cursor body never runs and the result is empty; in the new batch @SumList is NULL, the summing step is skipped, and the final select over an empty @FieldTable is also empty. With fields but no qualifying vouchers, an aggregate without GROUP BY still returns one row of NULLs, so every field comes back as NULL and turns into 0 in the reader, as it does now.

Two conversions that happen quietly today must be kept. Fetching sName into an NVARCHAR(50) variable cuts a longer name, while inserting it into an NVARCHAR(50) column would raise an error, so I take LEFT(sName, 50). Assigning the sum to @FooterVal converts it to DECIMAL(18,7), so I cast each sum to that type, which also gives the VALUES list one common type. Order is the other thing to preserve: the cursor's select has no ORDER BY, so numbering the rows as they are inserted and sorting by that number is the closest match to what callers get.

The day-out code calls this method both with a fixed voucher type of 3331 and with the type it is handed, and puts a result into the EODFooterDetails of its other details. The signature, the returned array and the null on failure stay as they are for both calls. The timeout of 0 also stays, since the single query may still read many transactions, but its comment must give that reason instead of the cursor, and the other comments that mention the loop need the same treatment.

A test worth having runs against a real SQL Server database, because everything of interest happens in the batch. It should pin the 25 and 0.25 example with Note at 0, two fields on one column, a template without footer fields returning an empty array, and fields without vouchers returning zeros. It should also check that a voucher from another location, or one at or below the opening transaction id, is left out of every field, and that the names come back in panel order.

@@ -1,9 +1,10 @@
 /*
  * Totals the footer-screen values of a POS counter's transactions, one total per footer field, for
  * an end-of-day summary. A single SQL batch finds the counter's template and that template's
- * footer fields for the voucher type. For each field it sums the mapped value column over the
- * qualifying transactions of the current year's tables. The reader then turns each result row into
- * an EODFooterDetails entry, and errors are logged and turned into a null result.
+ * footer fields for the voucher type. One query then sums all the mapped value columns over the
+ * qualifying transactions of the current year's tables, and each field gets the total of its
+ * column. The reader then turns each result row into an EODFooterDetails entry, and errors are
+ * logged and turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,54 +55,67 @@
                 {
                     con.Open();
 
-                    // The cursor walks the template's body-panel rows with iType 2, and each row's
-                    // iColMap picks the footer column to sum, so iColMap 3 sums mVal3. Table names
+                    // @FieldTable takes the template's body-panel rows with iType 2, numbered as
+                    // they are read. Each row's iColMap picks the footer column to sum, so iColMap
+                    // 3 sums mVal3. The distinct columns are joined into one select list, so a
+                    // single query totals them all from the same transactions, and CROSS APPLY
+                    // turns its one row into a row per column. The last select gives each field
+                    // its column's total; fields mapped to the same column share it, and a field
+                    // without a column gets NULL. Table names
                     // get the company's year id as a suffix. The location is the upper 32 bits of
                     // iTransactionId: masking and dividing by 2^32 turns 0x0000000300000005 into
                     // 3. Joining only data rows with iSerialNo 0 keeps a header's footer value
                     // from being repeated for each of its other data rows. Suspended, cancelled
                     // and non-stock-updating vouchers are excluded.
-                    strQuery = $@" Declare @iCounterId Int = 0, @TEMPLATEID INT = 0, @Query NVARCHAR(max) = '', @FooterVal DECIMAL(18,7)
+                    strQuery = $@" Declare @iCounterId Int = 0, @TEMPLATEID INT = 0, @Query NVARCHAR(max) = ''
+                                                    Declare @SumList NVARCHAR(max), @ValueList NVARCHAR(max)
                                                     Set @iCounterId = {iCounterId}
 
                                                     SELECT @TEMPLATEID = iTemplate FROM muPos_Counter WHERE iMasterId = @iCounterId
 
-                                                    DECLARE @FooterTable TABLE(sName NVARCHAR(50), dValue DECIMAL(18, 7))
+                                                    DECLARE @FieldTable TABLE(iRowNo INT IDENTITY(1,1), sName NVARCHAR(50), iColMap INT)
+                                                    DECLARE @SumTable TABLE(iColMap INT, dValue DECIMAL(18, 7))
 
-                                                    DECLARE @MyCursor CURSOR;
-                                                    DECLARE @sFieldName NVARCHAR(50), @iColMap INT
-                                                    BEGIN
-	                                                    SET @MyCursor = CURSOR FOR
-	                                                    SELECT sName, iColMap FROM cPos_BodyPanel 
+                                                    INSERT INTO @FieldTable(sName, iColMap)
+	                                                    SELECT LEFT(sName, 50), iColMap FROM cPos_BodyPanel 
 	                                                    WHERE iTemplateId = @TEMPLATEID AND iVoucherType = {iVoucherType} AND iType = 2
 
-	                                                    OPEN @MyCursor   
-	                                                    FETCH NEXT FROM @MyCursor INTO @sFieldName, @iColMap   
+                                                    SELECT @SumList = STUFF((
+	                                                    SELECT DISTINCT ',cast(sum(isnull(mVal' + CAST(iColMap AS VARCHAR(5)) + ',0)) as DECIMAL(18,7)) AS mSum' + CAST(iColMap AS VARCHAR(5))
+	                                                    FROM @FieldTable
+	                                                    WHERE iColMap IS NOT NULL
+	                                                    FOR XML PATH('')), 1, 1, '')
 
-	                                                    WHILE @@FETCH_STATUS = 0   
-	                                                    BEGIN
-		                                                    SET @Query = 'SELECT @FooterVal = sum(isnull(mVal' + CAST(@iColMap AS VARCHAR(5)) + ',0)) From tCore_IndtaFooterScreenData_{FConvert.GetYearId(iCompanyId)} A Join 
+                                                    SELECT @ValueList = STUFF((
+	                                                    SELECT DISTINCT ',(' + CAST(iColMap AS VARCHAR(5)) + ',mSum' + CAST(iColMap AS VARCHAR(5)) + ')'
+	                                                    FROM @FieldTable
+	                                                    WHERE iColMap IS NOT NULL
+	                                                    FOR XML PATH('')), 1, 1, '')
+
+                                                    IF @SumList IS NOT NULL
+                                                    BEGIN
+	                                                    SET @Query = 'SELECT V.iColMap, V.dValue From (
+		                                                                  SELECT ' + @SumList + ' From tCore_IndtaFooterScreenData_{FConvert.GetYearId(iCompanyId)} A Join 
 													                             tCore_Header_{FConvert.GetYearId(iCompanyId)} H  On H.iHeaderId = A.iHeaderId Join  
 			                                                                     tCore_Data_{FConvert.GetYearId(iCompanyId)} D  On D.iHeaderId  = H.iHeaderId AND iSerialNo =0  Join 
                                                                                  tCore_Data_Tags_{FConvert.GetYearId(iCompanyId)} Tag  On Tag.iBodyId = D.iBodyId 
                                                                           Where  iTransactionId > {iOpeningTransId} and cast((iTransactionId&0xffffffff00000000)/4294967296 as int) = {iLocationId} and 
-                                                                                 Tag.iTag1101 = {iCounterId} and bUpdateFA = 1 and H.iVoucherType = {iVoucherType} AND H.bSuspended = 0 and H.bCancelled = 0 and H.bUpdateStocks = 1 '
-		                                                    EXEC sp_executesql @Query, N'@FooterVal decimal(18,7) OUTPUT', @FooterVal = @FooterVal output;
+                                                                                 Tag.iTag1101 = {iCounterId} and bUpdateFA = 1 and H.iVoucherType = {iVoucherType} AND H.bSuspended = 0 and H.bCancelled = 0 and H.bUpdateStocks = 1
+		                                                              ) S CROSS APPLY (VALUES ' + @ValueList + ') V(iColMap, dValue)'
+
+	                                                    INSERT INTO @SumTable(iColMap, dValue)
+	                                                    EXEC sp_executesql @Query;
 	   
-		                                                    INSERT INTO @FooterTable VALUES(@sFieldName, @FooterVal)
-		                                                    FETCH NEXT FROM @MyCursor INTO @sFieldName, @iColMap      
-	                                                    END   
-
-	                                                    CLOSE @MyCursor   
-	                                                    DEALLOCATE @MyCursor
                                                     END
 
-                                                    SELECT * FROM @FooterTable
+                                                    SELECT F.sName, S.dValue
+                                                    FROM @FieldTable F LEFT JOIN @SumTable S ON S.iColMap = F.iColMap
+                                                    ORDER BY F.iRowNo
                                                     ";
 
                     DbCommand DbCmd = m_Db.GetSqlStringCommand(strQuery);
-                    // A timeout of 0 lets the batch run without a time limit, because the cursor
-                    // runs one dynamic query per footer field.
+                    // A timeout of 0 lets the batch run without a time limit, because the summing
+                    // query may have to read a large number of transactions.
                     DbCmd.CommandTimeout = 0;
                     DbCmd.CommandType = CommandType.Text;
 
@@ -111,8 +125,9 @@
                     {
                         EODFooterDetails oFooterData = new EODFooterDetails();
                         oFooterData.FooterFieldName = Convert.ToString(rdr[0]);
-                        // SUM over no matching rows yields NULL, so a field with no transactions
-                        // comes back as 0 rather than failing the conversion.
+                        // SUM over no matching rows yields NULL, and so does the join for a field
+                        // with no mapped column, so both come back as 0 rather than failing the
+                        // conversion.
                         oFooterData.Amount = (rdr[1] == DBNull.Value) ? 0 : Convert.ToDecimal(rdr[1]);
 
                         FooterList.Add(oFooterData);
@@ -120,7 +135,8 @@
 
                     rdr.Close();
 
-                    // Holds one entry per footer field, in the order the cursor returned them.
+                    // Holds one entry per footer field, in the order the body-panel rows were
+                    // read into @FieldTable.
                     return FooterList.ToArray();
                 }
                 catch (Exception ex)
